When only the floor or only the ceiling of an isolated zone is chosen, the other end of the Z range stays at the reference. A floor picked above the reference ceiling therefore gives an upside-down, invalid range, and one picked just below it gives a sliver. Callers should be able to ask for a minimum height in feet, in which case the end the user did not choose gives way and the chosen elevation is kept exactly. Two chosen elevations that conflict must stay as chosen, and callers that ask for no minimum must get today's result.

ResolveIsolatedZRange builds the range from two independent decisions. Each end takes the chosen elevation if its axis is flagged in changedAxes and a value is present, and otherwise keeps the reference. Nothing relates the two ends to each other, so the result goes straight into a ZRange whatever their order. The only judgement comes afterwards from IsValid, which wants both ends to be numbers and MaxZ strictly above MinZ.

That makes a perfectly clear choice fail. Take a reference of 0 to 10 with only the floor changed, to 12. The present lines give MinZ 12 and MaxZ 10, and IsValid is false. A floor of 9.5 passes, but leaves a range half a foot high, which is valid and probably useless to look at. The view model tests IsValid right after resolving the range, so in the first case it has nothing to work with except a rejection, although the user stated one elevation and said nothing about the other.

The information needed to do better exists only inside this method. It knows which end was really chosen and which is merely a leftover reference, and a ZRange carries no trace of that. A caller could rebuild it from changedAxes and the nullable values, but it would repeat the same conditions and could drift from them. So I want the minimum height to be an input of the resolution itself, with the arithmetic of growing a range sitting on ZRange, next to IsValid. I make the growing a method rather than adding a height property, because a public property on a record struct also shows up in its ToString text.

The rule is that exactly one free end may move. If the floor is chosen and the ceiling is not, MaxZ becomes MinZ plus the minimum; in the opposite case MinZ becomes MaxZ minus the minimum. With a minimum of 1, the floor of 12 gives 12 to 13, and the floor of 9.5 gives 9.5 to 10.5. A ceiling of -2 against the same reference, today 0 to -2 and invalid, becomes -3 to -2. Swapping the two ends would also produce a valid range, but it would turn the chosen floor into a ceiling, so I reject that.

If both ends are chosen, neither gives way. A floor of 12 with a ceiling of 10 stays invalid, and two chosen elevations closer than the minimum stay close, because moving either would quietly override the user. If neither is chosen, the reference comes back as it is, even when it is thin, since there is no choice to make room for. An axis flagged as changed but without a value counts as not chosen, matching how the reference is kept for it today, so it is free to move.

Numbers that are not numbers need care. If the floor is 12 and the reference ceiling is NaN, growing blindly would replace the NaN with 13 and hide a broken reference behind a valid range. I therefore leave the range alone whenever its height is NaN, and IsValid goes on reporting false. The check on the minimum is written as a negated greater-than, so zero, negative and NaN minimums all mean that nothing moves.

The minimum defaults to zero as a last parameter, which keeps the existing call in the view model compiling and its result the same, including the invalid 12 to 10. This also means the page behaves as before until a caller passes a minimum. Which height suits the view, and whether the floor or ceiling drop-down should reflect an end that moved, is for that caller to settle and still has to be checked there.

Tests should pin the default first: floor 12 on 0 to 10 without a minimum remains 12 to 10 and invalid. With a minimum of 1 they should cover the floor and the ceiling pushing the other end, a range already high enough staying untouched, two conflicting choices staying as given, a flagged axis without a value being free, and a NaN reference staying invalid.

@@ -37,6 +37,26 @@
         public readonly record struct ZRange(double MinZ, double MaxZ)
         {
             public bool IsValid => !double.IsNaN(MinZ) && !double.IsNaN(MaxZ) && MaxZ > MinZ;
+
+            /// <summary>
+            /// The range grown to the given height (feet) by moving its one free axis: the ceiling
+            /// goes up, or the floor goes down. It stays as it is when the height is not positive
+            /// or already reached, when the present height is not a number, or when not exactly one
+            /// axis is free.
+            /// </summary>
+            public ZRange GrownToHeight(double minHeight, RoomAxes freeAxes)
+            {
+                double height = MaxZ - MinZ;
+                if (!(minHeight > 0) || double.IsNaN(height) || height >= minHeight)
+                    return this;
+
+                return freeAxes switch
+                {
+                    RoomAxes.Ceiling => this with { MaxZ = MinZ + minHeight },
+                    RoomAxes.Floor => this with { MinZ = MaxZ - minHeight },
+                    _ => this
+                };
+            }
         }
 
         /// <summary>
@@ -91,18 +111,27 @@
 
         /// <summary>
         /// The reference Z range with the changed axes replaced by the chosen floor/ceiling
-        /// elevations (an axis without a chosen value keeps the reference).
+        /// elevations (an axis without a chosen value keeps the reference). With a positive minimum
+        /// height (feet), a range that comes out lower than that, or upside down, is grown by moving
+        /// the axis that was not chosen; two chosen elevations are never moved, so the range can
+        /// still be invalid.
         /// </summary>
         public static ZRange ResolveIsolatedZRange(
             RoomAxes changedAxes,
             double? floorValue,
             double? ceilingValue,
             double referenceMinZ,
-            double referenceMaxZ)
+            double referenceMaxZ,
+            double minHeight = 0)
         {
-            double minZ = (changedAxes & RoomAxes.Floor) != 0 && floorValue.HasValue ? floorValue.Value : referenceMinZ;
-            double maxZ = (changedAxes & RoomAxes.Ceiling) != 0 && ceilingValue.HasValue ? ceilingValue.Value : referenceMaxZ;
-            return new ZRange(minZ, maxZ);
+            double? chosenFloor = (changedAxes & RoomAxes.Floor) != 0 ? floorValue : null;
+            double? chosenCeiling = (changedAxes & RoomAxes.Ceiling) != 0 ? ceilingValue : null;
+            var range = new ZRange(chosenFloor ?? referenceMinZ, chosenCeiling ?? referenceMaxZ);
+
+            // Only an axis still at its reference may give way to the chosen one.
+            var freeAxes = (chosenFloor.HasValue ? RoomAxes.None : RoomAxes.Floor)
+                | (chosenCeiling.HasValue ? RoomAxes.None : RoomAxes.Ceiling);
+            return range.GrownToHeight(minHeight, freeAxes);
         }
     }
 }
